Overlays on the live video are all or nothing. Every detection rectangle is a translucent filled block that tints the picture beneath it, and the level bars are painted whenever a collector is registered for the view. The only way to hide either overlay is to unregister its collector, which also cuts off that collector's data. Let the caller choose whether rectangles are filled, outlined with an adjustable line width, or hidden, and whether bars are shown. It should be possible to change these settings while drawing runs. Defaults must look as they do today.

The drawing loop has one look for each overlay. If `_vmdaCollectors` holds an entry for `100 + r.Viewport`, every object in it becomes a quad coloured from `_colorRing`. If `_svolCollectors` holds an entry for `150 + r.Viewport`, its bars are drawn. The presence of a collector is the only condition in both places, so registering a source of data and showing it are the same decision.

That coupling is the first half of the need. The collectors are also what the app result buffers are handed to, keyed by viewport number. Taking a collector out of the dictionary to get a clean picture therefore means that it stops receiving updates. Someone who wants to look at the bare video for a moment should not lose the current objects. Hiding has to be a drawing decision that leaves the dictionaries alone.

The second half is the fill itself. The rows of `_colorRing` have alpha 0.25, so a rectangle tints everything inside it, which is the part of the picture the viewer wants to inspect. Overlapping rectangles blend on top of each other and tint it further. An outline marks the same area and leaves the inside untouched.

I want three settings: a style for the rectangles, a width for their outline, and a flag for the bars. The rectangles get an enum with filled, outlined and hidden because those states exclude each other, and two booleans would allow a meaningless combination. The bars have no outlined form worth having, so a plain boolean is enough. The defaults are `Filled` and visible, so a caller that sets nothing sees the same overlays as before. The program already sets `Layout` and asks for textures with `GetTexture` on this class, and neither of those is affected.

For the outline, the obvious OpenGL route is line loops with a line width. I prefer not to use it here. The overlay already runs inside one `GL.Begin(BeginMode.Quads)` batch, and each object may also add an HSV strip as a quad in that batch. Switching to lines would mean ending and restarting the batch for each object, or walking `Objects` a second time. Wide lines are also subject to driver limits and tend to leave notched corners. Four thin quads fit the existing batch and give clean corners.

The frame lies inside the object's edges: one strip along the top, one along the bottom, and two sides that fill the gap between them. The strips share edges and never overlap. Lying inside also matters for the HSV strip, which starts exactly at the bottom edge and goes down from there, so it still touches the rectangle and is not covered by the border. The strip stays in outlined mode because it carries information of its own. In hidden mode it goes with the rectangle, since a coloured strip with nothing above it would be confusing.

The outline should not reuse the alpha of 0.25. A border two pixels wide at a quarter opacity would nearly vanish over a busy picture. I take the red, green and blue of the same `_colorRing` row and pass 1.0 as alpha, so an object keeps its hue when the style changes. The comment on `_colorRing` says that overlay rectangles blend translucently, which is then only true of filled ones, so it has to say so.

The width is given in pixels, but the vertices are in drawing units. `dw` pixels make one unit across and `dh` pixels make one unit down, so the width is divided by `dw` for the sides and by `dh` for the top and bottom. This is the pixel scale of the view geometry; the perspective projection is applied afterwards, so I describe the setting in those terms and do not promise an exact count of screen pixels.

As an example, take a view with `x1` = -1, `w` = 1, `y2` = 0.5 and `h` = 1.5, where `dw` is 640 and `dh` is 240. An object with id 8, left 0.25, top 0.2, right 0.75 and bottom 0.6 spans x from -0.75 to -0.25 and y from 0.2 down to -0.4. Today that whole area is blue at alpha 0.25, and with the default style it still is. When outlined at width 2, the side thickness is 2/640 = 0.003125 and the top and bottom thickness is 2/240, about 0.0083. The top strip runs from 0.2 to about 0.1917, the left side from -0.75 to -0.746875, and nothing is drawn in the middle.

Very small objects need care. With the same view, an object from left 0.5 to right 0.502 is only 0.002 units wide, so two sides of 0.003125 would cross and stick out of the rectangle. Limiting each thickness to half of the extent gives 0.001 here, and the two sides meet in the middle. A tiny detection therefore becomes a solid opaque patch of its true size, which is still a sensible marker. The same limit makes an excessively large width harmless.

A width of zero or less has no useful meaning: zero draws nothing, which is what hidden is for, and a negative one would push the strips outward. The setter refuses such values with an `ArgumentOutOfRangeException`. The test is written as a negated `value > 0.0f` so that NaN is refused too, because every ordinary comparison with NaN is false. The setting can be changed in any style and simply has no effect until rectangles are outlined.

Drawing runs on the control's thread, driven by a timer, while a setting may be changed from elsewhere. `Draw` already holds `_lockThis`, so the new properties take the same lock. A frame is then drawn entirely with one set of options. A new value shows up with the next frame that has video, because the picture on screen is otherwise left as it is. I do not force a redraw. The header comment lists the members that take the lock, so it should mention the options as well.

The filled and outlined paths should share the corner computation, so I work out the four edges once per object and give both paths a small quad helper. The edges are cast to float, which probably matches the type of the object fields already and is enough precision for screen positions in any case. The order of the corners and the depth of -0.91 stay as they are. The hidden check comes before the dictionary lookup, so a hidden overlay skips its whole block, including the GL state calls. The bars' block makes its own state calls, so it does not depend on the rectangles having been drawn.

Tests should pin down the defaults, the refusal of 0, -1 and NaN as widths, and that a refused value leaves the earlier width in place. With a GL control available, a rendering test could compare a pixel in the middle of a rectangle in each style: tinted when filled, and equal to the bare video when outlined or hidden. It should also check that a collector keeps receiving updates while its overlay is hidden, and that showing it again displays the current objects.

@@ -3,9 +3,11 @@
  * fires every 40 ms and queues Draw onto the control's thread with BeginInvoke. Draw asks the
  * monitor container to render and hands app and text result buffers to collectors keyed by
  * viewport number. It then draws each video result as a textured quad, with rectangle and bar
- * overlays taken from collectors stored under keys offset by 100 and 150. One lock object guards
- * the mutable state, and Layout, GetTexture, Progress, Draw and Dispose all take it. Changing the
- * layout regenerates the texture names, sized by the layout manager's view count.
+ * overlays taken from collectors stored under keys offset by 100 and 150. Rectangles can be
+ * filled, outlined or hidden, and bars can be hidden, without touching the collectors. One lock
+ * object guards the mutable state, and Layout, GetTexture, Progress, the overlay options, Draw and
+ * Dispose all take it. Changing the layout regenerates the texture names, sized by the layout
+ * manager's view count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,16 @@
         private Dictionary<int, ISimpleDataCollector<TextObject>> _textCollectors;
 
         /// <summary>
-        /// RGBA rows with alpha 0.25, so overlay rectangles blend translucently; they are indexed
-        /// by object id modulo 6, e.g. id 8 gives row 2, blue.
+        /// Overlay options. Draw reads them under the lock, so one frame never mixes two settings.
+        /// </summary>
+        private OverlayStyle _vmdaStyle = OverlayStyle.Filled;
+        private float _vmdaOutlineWidth = 2.0f;
+        private bool _svolVisible = true;
+
+        /// <summary>
+        /// RGBA rows with alpha 0.25, so filled overlay rectangles blend translucently; outlines
+        /// take only the RGB part and are opaque. Rows are indexed by object id modulo 6, e.g. id 8
+        /// gives row 2, blue.
         /// </summary>
         private readonly double[][] _colorRing = { 
                                                      new [] { 1.0, 0.0, 0.0, 0.25 }, new [] { 0.0, 1.0, 0.0, 0.25 },
@@ -167,6 +177,54 @@
             {
                 return _textCollectors;
             }
+        }
+
+        /// <summary>
+        /// Ways of drawing the vmda rectangles over the video.
+        /// </summary>
+        public enum OverlayStyle
+        {
+            /// <summary>Translucent rectangle covering the whole object.</summary>
+            Filled,
+            /// <summary>Opaque border only; the video inside stays untinted.</summary>
+            Outlined,
+            /// <summary>Nothing is drawn, HSV strips included.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Applies to every view from the next drawn frame. Collectors keep receiving data whatever
+        /// the style is.
+        /// </summary>
+        public OverlayStyle VmdaStyle
+        {
+            get { lock (_lockThis) { return _vmdaStyle; } }
+            set { lock (_lockThis) { _vmdaStyle = value; } }
+        }
+
+        /// <summary>
+        /// Border thickness for the Outlined style, in the pixel units of the view geometry; it
+        /// must be positive.
+        /// </summary>
+        public float VmdaOutlineWidth
+        {
+            get { lock (_lockThis) { return _vmdaOutlineWidth; } }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Outline width must be positive.");
+                lock (_lockThis) { _vmdaOutlineWidth = value; }
+            }
+        }
+
+        /// <summary>
+        /// Whether svol bars are drawn; hiding them does not stop their collectors.
+        /// </summary>
+        public bool SvolVisible
+        {
+            get { lock (_lockThis) { return _svolVisible; } }
+            set { lock (_lockThis) { _svolVisible = value; } }
         }
 
         /// <summary>
@@ -392,7 +450,8 @@
                 ISimpleDataCollector<TextObject> textVollector;
                 // Texturing is turned off so the quads take flat colours, and SrcAlpha blending
                 // makes the 0.25 alpha visible.
-                if (_vmdaCollectors.TryGetValue(100 + r.Viewport, out vmdaVollector))
+                if (_vmdaStyle != OverlayStyle.Hidden &&
+                    _vmdaCollectors.TryGetValue(100 + r.Viewport, out vmdaVollector))
                 {
                     GL.Disable(_texType);
                     GL.Enable(EnableCap.AlphaTest);
@@ -402,15 +461,29 @@
                     GL.Begin(BeginMode.Quads);
                     foreach (var o in vmdaVollector.Objects)
                     {
-                        GL.Color4(_colorRing[o.id % _colorRing.Length]);
+                        var color = _colorRing[o.id % _colorRing.Length];
                             
                         // Object edges are fractions of the view: left and right scale across w
                         // from x1, while top and bottom are measured down from y2, so top 0 is the
                         // view's top edge.
-                        GL.Vertex3(x1 + w * o.left, y2 - h * o.top, -0.91f);
-                        GL.Vertex3(x1 + w * o.right, y2 - h * o.top, -0.91f);
-                        GL.Vertex3(x1 + w * o.right, y2 - h * o.bottom, -0.91f);
-                        GL.Vertex3(x1 + w * o.left, y2 - h * o.bottom, -0.91f);
+                        float left = (float)(x1 + w * o.left);
+                        float top = (float)(y2 - h * o.top);
+                        float right = (float)(x1 + w * o.right);
+                        float bottom = (float)(y2 - h * o.bottom);
+
+                        if (_vmdaStyle == OverlayStyle.Outlined)
+                        {
+                            // dw pixels across and dh pixels down make one unit, so the width is
+                            // converted separately for each axis.
+                            GL.Color4(color[0], color[1], color[2], 1.0);
+                            DrawFrame(left, top, right, bottom,
+                                      _vmdaOutlineWidth / dw, _vmdaOutlineWidth / dh);
+                        }
+                        else
+                        {
+                            GL.Color4(color);
+                            DrawQuad(left, top, right, bottom);
+                        }
 
                         // When an HSV value is present, an opaque strip 2% of the view height is
                         // drawn just below the rectangle's bottom edge.
@@ -432,7 +505,7 @@
                 // Each object becomes a bar 0.01 wide at x1 + 0.01 + 0.01·id, rising value/200
                 // from y1, red at the top and green at the bottom. E.g. id 3, value 100 spans
                 // x1+0.04 to x1+0.05 and reaches y1+0.5.
-                if (_svolCollectors.TryGetValue(150 + r.Viewport, out svolVollector))
+                if (_svolVisible && _svolCollectors.TryGetValue(150 + r.Viewport, out svolVollector))
                 {
                     GL.Disable(_texType);
                     GL.Enable(EnableCap.AlphaTest);
@@ -467,6 +540,33 @@
         }
 
         /// <summary>
+        /// Emits a border as four quads lying inside the given edges, dx thick at the sides and dy
+        /// thick at top and bottom. Call it inside a Quads batch with the colour already set.
+        /// </summary>
+        private static void DrawFrame(float left, float top, float right, float bottom, float dx, float dy)
+        {
+            // At most half the extent, so opposite sides of a tiny rectangle meet but never cross.
+            dx = Math.Min(dx, (right - left) / 2.0f);
+            dy = Math.Min(dy, (top - bottom) / 2.0f);
+
+            DrawQuad(left, top, right, top - dy);
+            DrawQuad(left, bottom + dy, right, bottom);
+            DrawQuad(left, top - dy, left + dx, bottom + dy);
+            DrawQuad(right - dx, top - dy, right, bottom + dy);
+        }
+
+        /// <summary>
+        /// Emits the four corners of one rectangle at the depth of the vmda overlay.
+        /// </summary>
+        private static void DrawQuad(float left, float top, float right, float bottom)
+        {
+            GL.Vertex3(left, top, -0.91f);
+            GL.Vertex3(right, top, -0.91f);
+            GL.Vertex3(right, bottom, -0.91f);
+            GL.Vertex3(left, bottom, -0.91f);
+        }
+
+        /// <summary>
         /// Rectangle textures take pixel coordinates unchanged, e.g. 300 stays 300; a 2D texture
         /// takes a fraction of the padded size, e.g. 300/512 ≈ 0.586.
         /// </summary>
